The summary form rounds each share of the building to a whole percent on its own. The three figures shown for one time, or for the daylight-factor day, then often add up to 99 or 101 instead of 100. For example, 33.4 / 33.3 / 33.3 shows as 33 / 33 / 33. Users read these figures as a split of the whole building, so a total that is off looks like a calculation error.

When below, within and above are parts of one whole, the whole percentages shown should add up to exactly 100. Shares that overlap, such as the "both" block, and missing values should still appear as they do today.

Every block of percentages on the form goes through GetShares: the first time, the second time, the "both" block and the daylight-factor block. GetShares formats below, within and above separately with ToString("N0", us). Each value is rounded to the nearest whole number with no regard to the other two. Three rounding errors of up to half a point each can add up, so the printed total can be anything from 99 to 101 even when the inputs add up to exactly 100.

Two examples show this. Take below 33.4, within 33.3, above 33.3. Today that shows 33, 33, 33, which is 99. Take below 1.6, within 97.7, above 0.7. Today that shows 2, 98, 1, which is 101. The underlying analysis is fine; only the display is wrong.

My fix is largest-remainder rounding. I floor each share and work out how many points are missing from 100. Those points go one at a time to the shares with the biggest fractional parts. On a tie the earlier share wins, so below beats within and within beats above, and the output is deterministic.

For the first example, the floors are 33, 33, 33 and one point is missing. It goes to below, whose fraction of 0.4 is the largest, giving 34, 33, 33. For the second, the floors are 1, 97, 0 and two points are missing. Within has a fraction of about 0.7, above has 0.7 and below has 0.6. The two points go to within and above, giving 1, 98, 1, which is 100. No share moves by more than one point from its floor, so each displayed figure stays within one point of its true value.

The balancing only makes sense when the three values really are parts of one whole, and the "both" block breaks that. Its below and above count a point at either time, while its within counts only points within at both times. A point that is below at one time and above at the other is counted twice. So that block adds up to at least 100, and more whenever such points exist. Forcing those figures down to 100 would misstate them.

So I only balance when the inputs add up to 100 within a tolerance of half a point. Everything else is formatted exactly as today, with each double passed to ToString("N0", us). The tolerance sits in a named constant next to the culture field so the rule is written down in one place. In the rare case where the "both" shares add up to 100, nothing is double counted, and they are balanced like any other triple, which is correct.

I write the test as negated, `!(Math.Abs(total - 100) <= ShareSumTolerance)`, on purpose. If any share is NaN, for example from a zero-area division, the sum is NaN and the comparison is false. The negation then sends it to the fallback, and "NaN" still appears as it does today. Infinities also give a sum that fails the test. That matters because casting NaN or an infinity to int is not meaningful. The balanced path therefore only ever floors finite numbers.

Within the tolerance, the count of missing points is bounded. The sum of the floors is at most the total, which is at most 100.5, so as an integer it is at most 100. The missing count is therefore never negative. Each floor loses less than one, so with three shares the sum of floors is above 96.5 and at least 97. At most three points are missing, which means each share gets at most one. The helper marks a share once it has received its point, so the search always finds a candidate and never raises a share twice.

I considered tweaking only the largest share to absorb the difference. That is simpler, but it can push a share more than a point away from its true value and ignores which share was rounded hardest. I also considered rounding the fallback values through integers to unify the code. I rejected that because it would change texts that are correct today and would mishandle NaN.

To use Math and Array.ConvertAll the file needs `using System;`. The SetResults and SetDFValues summaries should state that each time's shares, and the daylight-factor shares, add up to 100, and that the overlapping "both" shares are still rounded one by one. The solar, title and room-note texts are untouched. SetDFValues also benefits, because it goes through GetShares too. A test on the summary form's texts should pin down three cases: 33.4 / 33.3 / 33.3 showing 34, 33, 33; 1.6 / 97.7 / 0.7 showing 1, 98, 1; and a "both" triple adding up to more than 100 still showing each value rounded on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace ThresholdResults
@@ -10,6 +11,12 @@
 	public partial class SummaryForm : System.Windows.Forms.Form
 	{
 		private static readonly CultureInfo us = CultureInfo.CreateSpecificCulture("en-US");
+
+		/// <summary>
+		/// How far from 100 the shares may add up and still count as parts of one whole; beyond
+		/// it (the overlapping "both" shares, or missing values) each share is rounded on its own.
+		/// </summary>
+		private const double ShareSumTolerance = 0.5;
 
 		/// <summary>
 		/// The two analysis times as given; SetResults formats them, since only it knows whether
@@ -54,7 +61,9 @@
 
 		/// <summary>
 		/// Shares below, within and above the thresholds at the first time, the second time, and
-		/// both ("below" and "above" at either time, "within" at both).
+		/// both ("below" and "above" at either time, "within" at both). Each time's shares are shown
+		/// as whole percentages adding up to 100; the "both" shares overlap, so they are rounded each
+		/// on its own unless they happen to add up to 100.
 		/// </summary>
 		public void SetResults(double percentBelow1, double percentWithin1, double percentAbove1, double percentBelow2, double percentWithin2, double percentAbove2, double percentBelows, double percentWithins, double percentAboves, bool userDefinedTimes)
 		{
@@ -73,7 +82,10 @@
 				+ "\n" + ResultsDataUtil.GetDateTimeStringFormatted(time2, true, "Perez", false) + ": " + string.Format(Resources.WeatherDataFormat, ghi2.ToString("N0", us), dni2.ToString("N0", us), dhi2.ToString("N0", us));
 		}
 
-		/// <summary>The daylight-factor block: its day, shares and the building's average daylight factor.</summary>
+		/// <summary>
+		/// The daylight-factor block: its day, shares (whole percentages adding up to 100) and the
+		/// building's average daylight factor.
+		/// </summary>
 		public void SetDFValues(string day, double percentBelow, double percentWithin, double percentAbove, double average)
 		{
 			dfLabel.Text = Resources.DaylightFactor + ": " + day + "\n" + GetShares(percentBelow, percentWithin, percentAbove)
@@ -89,9 +101,48 @@
 
 		private static string GetShares(double below, double within, double above)
 		{
-			return string.Format(Resources.PercentBelowThreshold, below.ToString("N0", us)) + "\n"
-				+ string.Format(Resources.PercentWithinThreshold, within.ToString("N0", us)) + "\n"
-				+ string.Format(Resources.PercentAboveThreshold, above.ToString("N0", us));
+			string[] shown = FormatShares(below, within, above);
+			return string.Format(Resources.PercentBelowThreshold, shown[0]) + "\n"
+				+ string.Format(Resources.PercentWithinThreshold, shown[1]) + "\n"
+				+ string.Format(Resources.PercentAboveThreshold, shown[2]);
+		}
+
+		/// <summary>
+		/// Whole-number shares for display. Shares of one whole (adding up to 100 within
+		/// ShareSumTolerance) are rounded by largest remainder, so the shown figures add up to 100;
+		/// any others are rounded each on its own.
+		/// </summary>
+		private static string[] FormatShares(params double[] shares)
+		{
+			double total = 0;
+			foreach (double share in shares) {
+				total += share;
+			}
+			// Negated so that a NaN total also falls back to rounding each share on its own.
+			if (!(Math.Abs(total - 100) <= ShareSumTolerance)) {
+				return Array.ConvertAll(shares, share => share.ToString("N0", us));
+			}
+
+			int[] whole = new int[shares.Length];
+			int sum = 0;
+			for (int i = 0; i < shares.Length; i++) {
+				whole[i] = (int)Math.Floor(shares[i]);
+				sum += whole[i];
+			}
+			// The missing points go to the largest fractions, the earlier share first on ties;
+			// within the tolerance no share needs more than one.
+			bool[] raised = new bool[shares.Length];
+			for (int left = 100 - sum; left > 0; left--) {
+				int best = -1;
+				for (int i = 0; i < shares.Length; i++) {
+					if (!raised[i] && (best < 0 || shares[i] - whole[i] > shares[best] - whole[best])) {
+						best = i;
+					}
+				}
+				whole[best]++;
+				raised[best] = true;
+			}
+			return Array.ConvertAll(whole, share => share.ToString("N0", us));
 		}
 	}
 }
